When some lines of a receive money transaction have no job, the job UIDs collected from it include an empty UID that refers to nothing. Callers need a way to get only the jobs actually linked, while the existing result stays unchanged for current users.

GetJobUIDs projects every line to a UID, runs Distinct over the sequence and returns an array. A line without a job link does not drop out of that projection: GetJobUID answers default(Guid) when the link is absent. Distinct then folds all such lines into a single all-zero entry, but it still leaves that one entry in the array. A caller who wants to look up or validate each job has to know about this and strip the entry itself.

I don't want to filter inside GetJobUIDs. Existing callers probably tolerate the empty entry, and some may match lines against the array including it, so their result has to stay as it is. A boolean argument would be another route, but passing false would merely repeat the existing method, so a separately named extension, GetLinkedJobUIDs, reads better at the call site. It builds on GetJobUIDs, so the merging of shared jobs is inherited and not written twice. The test for a real link goes in a small private method right after GetJobUID, because the two must agree on which value means "no job".

Take three lines with job A, no job and job A again. GetJobUIDs gives A and the empty UID, and it keeps doing so; the new method gives just A. If no line has a job, GetJobUIDs gives an array holding one empty UID, while the new method gives an array of length zero, which a caller can loop over safely.

A job link that is present but whose UID was never filled in is also left out, which seems right since it identifies no job. A null transaction behaves as it does with GetJobUIDs, because the call goes through it first. Tests should pin down the mixed case, the case with no jobs at all, the order of two different jobs around an unlinked line, and that GetJobUIDs still returns the empty entry.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Same as GetJobUIDs, but lines without a job add nothing to the result. When no line
+        /// has a job, the array is empty.
+        /// </summary>
+        public static Guid[] GetLinkedJobUIDs(this ReceiveMoneyTxn entity)
+        {
+            return entity
+                .GetJobUIDs()
+                .Where(IsLinked)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Combines the UIDs of the line accounts with the header account's UID into one array.
         /// </summary>
         public static Guid[] GetAccountUIDs(this ReceiveMoneyTxn entity)
@@ -125,5 +137,13 @@
         {
             return job.Maybe(a => a.UID, default(Guid));
         }
+
+        /// <summary>
+        /// False for the default UID that GetJobUID returns when there is no job link.
+        /// </summary>
+        private static bool IsLinked(Guid uid)
+        {
+            return uid != default(Guid);
+        }
     }
 }
